PlanHeaderView always uses the visible title as the accessibility help text of the header. A page cannot give screen reader users a fuller description, and a header that shows only an icon has nothing of its own to announce. When a title is later blanked or set to null, the label disappears but the old title is still announced.

Please add an optional bindable string, HeaderHelpText, that takes precedence over the title for the help text. Without it the title is used as today. When both are blank, the help text should be empty and not a leftover.

The title callback does two jobs at once. For a title with visible characters it writes headerLabel.Text, shows the label, and then passes the same string to AutomationProperties.SetHelpText on planHeaderStack. That call is the only place in this callback where help text is written, and it sits inside the non-blank branch. So what assistive technology gets is a copy of what is on screen, and a page has no property on this control through which to say anything else.

The second half of the problem comes from where that call sits. The blank branch only sets headerLabel.IsVisible to false, and its comment says outright that the previous text and help text stay in place. The branch for a null title does the same. Leaving stale text in a hidden label is harmless, because nobody sees it. Leaving stale help text on the stack is not harmless, because the stack is not hidden along with the label and can still be announced under a name that has gone.

I want one new bindable property, HeaderHelpText, next to the existing ones and declared the same way: a string, one-way, empty by default, with a change callback. The name follows the Header prefix the control already uses. An empty default means that a page which never mentions the property has no override, so its non-blank titles keep producing exactly the help text they produce now.

The simple approach would be to let the new callback call SetHelpText directly and leave the title callback alone. That breaks on ordering. If the page sets HeaderHelpText first and the title arrives afterwards, the title callback would overwrite the description. Bindings give no order I would like to rely on, so both callbacks have to reach the same decision from the current state of both properties. I therefore put the choice into one static helper, UpdateHelpText, which takes the header and is called at the end of the title callback and from the new one.

The helper reads HeaderHelpText and uses it when it is not blank. Otherwise it uses HeaderTitle when that is not blank, and otherwise an empty string. It is important that it reads the HeaderTitle property and not headerLabel.Text, since the label deliberately keeps its old text after a blank title. Reading the label would bring the leftover straight back. A bindable property's changed callback runs after the new value is stored, so reading the property there gives the new title.

Take a header whose title goes from "Family plan" to "  ". Under the present lines the label is hidden and the stack keeps the help text "Family plan". Under the new lines the label is hidden in the same way, its text is still left alone, and the help text becomes empty. If the title goes to null instead, the outcome is the same, because the helper is called after both the string branch and the null branch.

Now take a header with the title "Family plan" and HeaderHelpText set to "Family plan, renews monthly". The label shows the short title and the stack carries the longer sentence, whichever of the two is set first. If HeaderHelpText is then cleared, the helper falls back to "Family plan". If the title is cleared while the description stays, the label is hidden and the description is still announced, which is just what an icon-only header needs. I use the same IsNullOrWhiteSpace test for both strings, so a description made of spaces counts as none.

One side effect deserves a look. A title change to a blank or null value writes an empty help text even when no title has ever been shown, whereas today it writes nothing. That would matter only if the markup puts its own help text on planHeaderStack. I think that is unlikely, since the first real title overwrites it anyway, but the markup should be checked. I prefer an empty string over null for the cleared state because it matches the default I give the new property.

The icon callback needs no change. It decides the visibility of headerIcon and has no say in the help text, and I do not want to derive a description from the icon, since nothing here suggests that an icon carries one. The comments do need care: the opening one describes which properties exist and what sets the help text, and the one in the blank branch says the help text is left in place, which stops being true. The remark that the help text belongs on the stack and not on the label moves along with the call into the helper.

Tests should read the help text back from planHeaderStack through AutomationProperties and pin four things: a plain title still gives that title as help text; a description wins over the title in either order of assignment; clearing the description brings the title back; and blanking or nulling the title with no description leaves the help text empty. A check that a blank title with a description hides the label but keeps the description would round it off. The named elements may not be reachable from a test project, in which case the stack probably has to be found through the view's content.

@@ -1,8 +1,9 @@
 /*
- * Header control that exposes a title and an icon as bindable properties. Each property's change
- * callback casts the bindable back to this view. It then updates elements named in the XAML
- * markup: it toggles their visibility and, for the title, sets the label text and accessibility
- * help text.
+ * Header control that exposes a title, an icon and an optional help text as bindable properties.
+ * Each property's change callback casts the bindable back to this view. It then updates elements
+ * named in the XAML markup: the title and icon callbacks toggle visibility, and the title also
+ * sets the label text. The accessibility help text comes from the help text property, or from
+ * the title when that property is blank.
  */
 using GalraFen.Core.Models;
 
@@ -22,6 +23,15 @@
         public static readonly BindableProperty HeaderIconProperty = BindableProperty.Create(
             nameof(HeaderIcon), typeof(Icon), typeof(PlanHeaderView), default(Icon), BindingMode.OneWay,
             propertyChanged: OnHeaderIconChanged);
+
+        /// <summary>
+        /// Optional text for assistive technology. It takes precedence over the title, which is
+        /// used as the help text while this is blank.
+        /// </summary>
+        public static readonly BindableProperty HeaderHelpTextProperty = BindableProperty.Create(
+            nameof(HeaderHelpText), typeof(string), typeof(PlanHeaderView), string.Empty, BindingMode.OneWay,
+            propertyChanged: OnHeaderHelpTextChanged);
+
         public PlanHeaderView()
         {
             InitializeComponent();
@@ -39,6 +49,12 @@
             set => SetValue(HeaderIconProperty, value);
         }
 
+        public string HeaderHelpText
+        {
+            get => (string)GetValue(HeaderHelpTextProperty);
+            set => SetValue(HeaderHelpTextProperty, value);
+        }
+
         static void OnHeaderTitleChanged(BindableObject bindable, object oldValue,
         object newValue)
         {
@@ -47,7 +63,7 @@
                 if (newValue is string value)
                 {
                     // A blank or whitespace title such as "  " hides the label but leaves its
-                    // previous text and help text in place.
+                    // previous text in place. The help text is refreshed below in every case.
                     if (string.IsNullOrWhiteSpace(value))
                     {
                         header.headerLabel.IsVisible = false;
@@ -56,8 +72,6 @@
                     {
                         header.headerLabel.Text = value;
                         header.headerLabel.IsVisible = true;
-                        // The help text goes on the containing stack, not on the label itself.
-                        AutomationProperties.SetHelpText(header.planHeaderStack, value);
                     }
                 }
                 else
@@ -65,6 +79,8 @@
                     // Reached when the new title is null.
                     header.headerLabel.IsVisible = false;
                 }
+
+                UpdateHelpText(header);
             }
         }
         static void OnHeaderIconChanged(BindableObject bindable, object oldValue,
@@ -92,5 +108,32 @@
                 }
             }
         }
+
+        static void OnHeaderHelpTextChanged(BindableObject bindable, object oldValue,
+        object newValue)
+        {
+            if (bindable is PlanHeaderView header)
+            {
+                UpdateHelpText(header);
+            }
+        }
+
+        static void UpdateHelpText(PlanHeaderView header)
+        {
+            // Stays empty when both the help text and the title are blank.
+            string helpText = string.Empty;
+            if (!string.IsNullOrWhiteSpace(header.HeaderHelpText))
+            {
+                helpText = header.HeaderHelpText;
+            }
+            else if (!string.IsNullOrWhiteSpace(header.HeaderTitle))
+            {
+                // Read from the property, as the hidden label keeps the text of an earlier title.
+                helpText = header.HeaderTitle;
+            }
+
+            // The help text goes on the containing stack, not on the label itself.
+            AutomationProperties.SetHelpText(header.planHeaderStack, helpText);
+        }
     }
 }
